A card slot can only tell its owner that the docked card was clicked. However long the player keeps a finger on it, the result is the same selection on release, so a screen cannot offer "hold to inspect" next to "tap to pick". Let the owner of a slot optionally be told when the docked card is pressed and held, with the hold length adjustable per slot. A reported hold must not also select the card. Empty or disabled slots report no hold. Clearing a slot's callback should drop both kinds of listener. Slots that do not ask for holds behave as today.

CardProxyBase handles a single pointer event today. It implements IPointerClickHandler, and OnPointerClick invokes _onPlayerCardSelected with _card when a callback is registered and _enabled is true. Nothing looks at when the press began, so the slot has no notion of how long it lasted. A quick tap and a two second press produce the same call with the same argument, and an owner that wants to show details on a long press gets nothing to distinguish the two.

The base class is the right place for this. CardProxy and CardProxyPermanent both derive from it, and CardBattleFlow holds its PlayerCard and OpponentCard as CardProxyBase, so a hold reported here reaches every kind of slot through the type callers already use. The base also owns the three things a hold depends on: the docked card, the enabled flag and the callback registration. Timing presses in each screen would mean repeating that state outside the class that keeps it.

I register the hold listener through its own method, SetupHold, rather than a second parameter on Setup. Existing Setup calls then keep compiling exactly as written, including any that pass the method itself as a delegate, and the ICardProxy interface does not have to grow. It also makes the feature opt-in. With _onPlayerCardHeld null, OnPointerDown starts nothing and _holdReported never becomes true, so OnPointerClick reaches the same condition it has now.

To measure the press I need its start and its end, so the class also takes IPointerDownHandler, IPointerUpHandler and IPointerExitHandler. The down event starts a coroutine that waits for holdDuration, and up or exit cancels it. I could instead store a timestamp on press and compare it when the click arrives, which is less code, but then the player only learns that the hold worked after letting go. A hold should respond while the finger is still down. A coroutine also runs only during a press, whereas an Update method would run every frame on every slot.

Two presses show the difference, taking a slot with both listeners registered, a docked card and a holdDuration of 0.5. A press of 0.2 seconds calls _onPlayerCardSelected(_card) at present, and it still does so, because OnPointerUp stops the wait before the limit and _holdReported stays false. A press of 1.2 seconds also calls _onPlayerCardSelected(_card) at present. With the new behaviour _onPlayerCardHeld receives the card at about 0.5 seconds, and the release selects nothing.

That second case needs care, because the event system delivers the release as pointer up first and the click afterwards. If OnPointerUp reset _holdReported, the click would arrive with the flag already gone and the card would be selected after all. So the flag survives the up event. OnPointerClick consumes it and returns early, and OnPointerDown clears it for the next press. The reset on down matters when the finger slides off after a reported hold: no click follows, and without that reset the next ordinary tap would be swallowed.

The slot can change during the wait. A screen might dock another card, hand the card back or disable the slot while the finger is still down. Rather than cancel from every method that touches _card, including ones in the subclasses, I pass the pressed card into the coroutine and compare it with _card when the time is up. The hold is reported only if the same card is still docked, still exists, and the slot is enabled. If that check fails, _holdReported stays false and the release is treated as the click it would be now.

Empty slots deserve a word, because OnPointerClick does not test _card and will pass null to the selection callback. Some owner may rely on that to detect a tap on a vacant slot, so I leave it alone. A hold is different, since there is nothing to inspect, so OnPointerDown does not start the wait without a card. A long press on an empty slot therefore still ends as a click with null, even when a hold listener is registered.

ClearCallback has to cover both listeners. An owner that tears down its screen by calling it expects the slot to stop calling back, and a hold listener left behind could reach into a screen that is gone. It also cancels a wait in progress, so a listener registered straight afterwards does not receive a hold that began under the previous one. I deliberately do not reset _holdReported there. A hold listener may well call ClearCallback and register new callbacks on the spot, and the release of that same press must not then land as a selection.

The wait uses Time.unscaledTime, because a screen may set the time scale to zero while its cards remain touchable, and a scaled wait would then never finish. The length is a serialized field with a default of 0.5, so existing prefabs pick up that value without being touched, and a slot that needs a longer press can be tuned in the inspector. The Range attribute keeps that setting between 0.1 and 2 seconds, which rules out a hold that fires on the press itself.

I do not track pointer ids. Any release or exit cancels the wait, and a new press restarts it. Filtering by id would actually hurt with a mouse, where the right button presses under a different id from the one that reports hovering, so leaving the slot would fail to cancel. The cost is that two fingers on one slot are not told apart: a second press clears the reported flag, and the first finger's release could then count as a click. That seems acceptable for a slot of card size.

One side effect needs checking in the scenes. Pointer down goes to the nearest handler up the hierarchy, so a parent panel that listens for presses would stop receiving those that begin on a slot. The slot already takes the click, so this is probably harmless. Dragging inside a scroll view should work well, since the event system sends pointer up to the pressed object when another object takes over the drag, and that cancels the wait.

A test should pin down four things: a short press selects and does not report a hold; a long press reports the hold once and does not select; the tap after a hold that slid off the slot still selects; and a long press without a hold listener selects as before. Swapping the card during the wait is worth a case too, expecting no hold. Finally, the comment in EnableCard says that _enabled gates clicks, and it now gates holds as well, so I update it along with the description at the top of the class.

@@ -1,17 +1,21 @@
 /*
  * Base for a UI slot that docks a PlayerCardView and reports clicks on it. Setup registers one
  * selection callback, OnPointerClick invokes it with the docked card while the proxy is enabled,
- * and ClearCallback removes it. Subclasses build the card from PlayerData in the abstract DockCard
- * and give it back to its owner in ReturnDockedCardToManager.
+ * and ClearCallback removes it. SetupHold optionally registers a second callback, which gets the
+ * docked card once a press has lasted holdDuration; such a press is not reported as a click as well.
+ * ClearCallback removes that one too. Subclasses build the card from PlayerData in the abstract
+ * DockCard and give it back to its owner in ReturnDockedCardToManager.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using dalnevex.soccer;
 using ZendaTro;
 
-public abstract class CardProxyBase : MonoBehaviour, ICardProxy, IPointerClickHandler
+public abstract class CardProxyBase : MonoBehaviour, ICardProxy, IPointerClickHandler,
+    IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     //places to control the proxy show card
     public enum CardProxyHandleImage
@@ -24,6 +28,11 @@
 	protected Image _image			= null;
     [SerializeField]
     private CardProxyHandleImage handleImageBy;
+
+    // Seconds a press must last to be reported as a hold; only used after SetupHold.
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float holdDuration = 0.5f;
 
     protected bool _enabled = true;
 
@@ -47,6 +56,12 @@
 	}
 
 	private event Action<PlayerCardView> _onPlayerCardSelected = null;
+	private event Action<PlayerCardView> _onPlayerCardHeld = null;
+
+	// The running wait for the current press, null when no hold is pending.
+	private Coroutine _holdRoutine	= null;
+	// True from a reported hold until its click is swallowed or the next press starts.
+	private bool _holdReported		= false;
 
 	public void Setup (Action<PlayerCardView> onCardSelectCB)
 	{
@@ -55,13 +70,79 @@
 		_onPlayerCardSelected += onCardSelectCB;
 	}
 
+	public void SetupHold (Action<PlayerCardView> onCardHoldCB)
+	{
+		// Optional, and like Setup limited to one callback until ClearCallback runs.
+		Debug.Assert( _onPlayerCardHeld == null, "CardProxy hold already setup!" );
+		_onPlayerCardHeld += onCardHoldCB;
+	}
+
 	public void ClearCallback()
 	{
+		// _holdReported is left alone: a hold callback may call this, and the release of that
+		// same press must still not count as a click.
+		CancelHold();
 		_onPlayerCardSelected = null;
+		_onPlayerCardHeld = null;
+	}
+
+	public void OnPointerDown (PointerEventData eventData)
+	{
+		CancelHold();
+		_holdReported = false;
+		if (_onPlayerCardHeld != null && _enabled && _card != null)
+		{
+			_holdRoutine = StartCoroutine(ReportHold(_card));
+		}
+	}
+
+	public void OnPointerUp (PointerEventData eventData)
+	{
+		// The click of this press arrives after this event, so _holdReported must survive it.
+		CancelHold();
+	}
+
+	public void OnPointerExit (PointerEventData eventData)
+	{
+		CancelHold();
+	}
+
+	private void CancelHold ()
+	{
+		if (_holdRoutine != null)
+		{
+			StopCoroutine(_holdRoutine);
+			_holdRoutine = null;
+		}
+	}
+
+	private IEnumerator ReportHold (PlayerCardView pressedCard)
+	{
+		// Unscaled time lets a hold complete while the time scale is zero.
+		float reportAt = Time.unscaledTime + holdDuration;
+		while (Time.unscaledTime < reportAt)
+		{
+			yield return null;
+		}
+		_holdRoutine = null;
+
+		// The slot may have been emptied, refilled or disabled during the wait.
+		if (_onPlayerCardHeld != null && _enabled && _card != null && _card == pressedCard)
+		{
+			_holdReported = true;
+			_onPlayerCardHeld(pressedCard);
+		}
 	}
 
 	public void OnPointerClick (PointerEventData eventData)
 	{
+        // Releasing after a reported hold also arrives as a click and must not select the card.
+        if (_holdReported)
+        {
+            _holdReported = false;
+            return;
+        }
+
         if (_onPlayerCardSelected!=null && _enabled)
         {
             _onPlayerCardSelected(_card);
@@ -111,7 +192,7 @@
     public void EnableCard(bool enable)
     {
         // Does nothing without a docked card or when the state is unchanged; _enabled also gates
-        // clicks in OnPointerClick.
+        // clicks in OnPointerClick and holds in OnPointerDown and ReportHold.
         if (_card != null && _enabled != enable)
         {
             _enabled = enable;
